When a relationship has no child column recorded, the DDL export often picks the child table's own Id, so Order.Id ends up referencing Customer.Id despite a CustomerId column. Prefer columns that name the parent, using the child's own key only when nothing else fits.

GuessChildColumn tries its candidates in order and returns the first that matches any child column. The list starts with the bare refCol, and that is the fault. When the parent's key is called Id, most child tables have an Id of their own, so the search stops there and never reaches the names that carry the parent's name. For an Order table with Id and CustomerId, parent Customer and refCol Id, the present lines return Id. The resulting foreign key ties two unrelated keys together, and the generated script would probably still run, which makes the mistake easy to miss.

Simply moving refCol to the end of the list is not enough. A table with Id and BillingCustomerId matches no parent-qualified candidate exactly, so Id would still win before the looser contains test gets its turn. Dropping refCol altogether would break children that share the parent's key. What separates the cases is IsPk: a primary-key column that merely has the referenced name is weak evidence, while an ordinary column with that name is good evidence. So I set the key column aside as a last resort and keep refCol as a candidate otherwise, just after the two names that combine parentTable with refCol.

With that, the Order example gives CustomerId, and the BillingCustomerId variant gives BillingCustomerId. A Profile table with only Id and Bio still gives Id, so shared-key relationships survive. A self-reference on Category with Id and ParentCategoryId now yields ParentCategoryId instead of Id, so a foreign key may appear where the caller probably discarded a column pointing at itself. For parent Country and refCol Code, a child with both Code and CountryCode, neither of them a key, now yields CountryCode rather than Code.

One cost remains: the contains test is loose, so a key that shares the parent's key name can lose to a column such as StudentResidence when the parent is Student, because that name contains "id". I accept that, since the own-Id case is far more common. Tests should pin down the Order, BillingCustomerId and Profile cases, a non-key column named like refCol, and null when nothing matches. The signature stays as it is, and the comments describing the order and the fallback need to follow the new behaviour.

@@ -221,9 +221,15 @@
         private static string? GuessChildColumn(DdlTable child, string parentTable, string refCol)
         {
             var names = child.Columns.Select(c => c.Name).ToList();
-            // Candidates in priority order; for parent "Customer" and refCol "Id" they are Id,
-            // Customer_Id, CustomerId, Customer_id, Customerid and CustomerID.
-            var cands = new List<string> { refCol, parentTable + "_" + refCol, parentTable + refCol, parentTable + "_id", parentTable + "id", parentTable + "ID" };
+            // A primary-key column that only shares the referenced name is usually the child's
+            // own key (Order.Id against Customer.Id), so it is set aside as a last resort.
+            var ownKey = child.Columns.Where(c => c.IsPk && Norm(c.Name) == Norm(refCol)).Select(c => c.Name).FirstOrDefault();
+            // Candidates in priority order; for parent "Customer" and refCol "Id" they are
+            // Customer_Id, CustomerId, Id (unless set aside), Customer_id, Customerid and
+            // CustomerID.
+            var cands = new List<string> { parentTable + "_" + refCol, parentTable + refCol };
+            if (ownKey == null) cands.Add(refCol);
+            cands.AddRange(new[] { parentTable + "_id", parentTable + "id", parentTable + "ID" });
             foreach (var cand in cands)
             {
                 // Both sides go through Norm before comparing, and the first candidate that
@@ -232,8 +238,10 @@
                 if (hit != null) return hit;
             }
             // As a fallback, returns the first column whose normalized name contains both the
-            // normalized parent name and "id"; a null here makes the caller skip the relationship.
-            return names.FirstOrDefault(n => Norm(n).Contains(Norm(parentTable)) && Norm(n).Contains("id"));
+            // normalized parent name and "id", and failing that the key set aside above; a null
+            // here makes the caller skip the relationship.
+            return names.FirstOrDefault(n => Norm(n).Contains(Norm(parentTable)) && Norm(n).Contains("id"))
+                ?? ownKey;
         }
     }
 }
